The random helpers for ranges, circles, Gaussian spread and radial angles always draw from Unity's global generator. Any other code that draws from it shifts their results, so a layout or spread cannot be repeated from its own seed unless the global state is reseeded for everyone. Let callers optionally supply their own seeded .NET generator to each of these helpers, with the same distributions and bounds as today. Calls that supply none must keep compiling and keep drawing from the global generator in the same way and the same order.

Every random helper here reaches straight for `UnityEngine.Random`: `insideUnitCircle` for the circle, `Range` for the two range types and the radial angles, `value` for the sign and for both Gaussian inputs. That generator is one global stream. Whatever else draws from it between two calls, be it an effect or a spawn, changes what these helpers return next.

That matters most where the result is a layout rather than a momentary effect. The galaxy grid generation takes its decorator angles from `GetRadialAnglesUniform`, and bullet spread goes through `NextGaussianLimited6Sigma`. To repeat either today, a caller has to call `Random.InitState` on the global stream and probably restore its state afterwards, which is easy to get wrong and disturbs everybody else if the restore is forgotten.

I want a caller to hand over a `System.Random`. It is in the standard library, takes a seed in its constructor and keeps its state in the instance, so two systems with their own instances cannot disturb each other. A wrapper that saves and restores `UnityEngine.Random.state` around each helper would also isolate draws, but it leaves the caller juggling state values and does nothing to make the ownership of a sequence clear.

For the shape, I prefer a second overload per helper over an optional parameter on the existing one. An optional parameter compiles for ordinary calls but changes the signature, which breaks anything that passes the method as a delegate. With overloads, `Random(range)` and its siblings keep exactly the signatures they have, and the extra argument exists only for those who want it.

I do not want the maths twice, though. The short forms therefore forward with a null source, and the long forms hold the one body. Null then has a clear meaning, namely the global generator, which also suits a caller whose generator is itself optional. The class summary should state this, since it applies to all the helpers and would be tedious to repeat on each.

Two small private methods carry the choice. `NextValue` returns either `UnityEngine.Random.value` or the source's `NextDouble` cast to float. `NextInRange` returns either `UnityEngine.Random.Range(min, max)` or a `Mathf.Lerp` between the ends. I keep the real `Range` call for the null case and do not rebuild it from `value`, because those need not give the same number or consume the stream in the same way, and existing results under a given global seed have to stay put.

The order of draws has to stay put for the same reason. `RandomSignedAmount` draws the amount first and the sign second. The Gaussian draws `u1` before `u2`. The radial angles draw the start and then one offset per angle. With the long form as the only body, the order is the same for both kinds of generator. Taking the range (2, 6): today the amount is whatever the global stream gives. With a source whose next two draws are 0.25 and 0.25, the amount is 2 + 4 × 0.25 = 3, and the second draw is below 0.5, so the result is -3.

The Gaussian formula itself does not change. For the same range, draws of 0.5 and 0.25 make `u1` 0.5 and `u2` 0.25, the standard normal value about 1.177, and the result 4 + 1.177 / 3 × 2, roughly 4.785. The present lines turn those same two values into the same number; they simply offer no way to choose where the values come from. The float version only builds the range from `-amount` to `amount`, so it passes the source along.

The circle is the one helper with no direct counterpart in `System.Random`, so I have to construct the point. Picking the distance as a plain share of the radius would crowd points near the centre, because an inner ring has less area than an outer one. Taking the square root of the draw corrects that, which keeps the promise of a uniformly random point. With radius 2 and draws of 0.25 and 0.25, the distance is 0.5 × 2 = 1 and the angle 90 degrees, so the point is about (0, 1). The null case still uses `insideUnitCircle`, so existing positions are unaffected.

The integer range needs care with its upper end. Unity's integer `Range` excludes its maximum, hence the `range.y + 1`, and `System.Random.Next` excludes its maximum too, so (1, 3) yields 1, 2 or 3 either way. There is one difference: `Next` throws an `ArgumentOutOfRangeException` when the minimum is above the maximum, so a reversed range such as (5, 3) fails with a source. The class already states that a range holds its minimum in x, so I accept that for the new form and leave the old one alone. A reversed float range just interpolates the other way.

The cast from double to float can round a draw very close to one up to exactly 1. Unity's `value` includes 1 as well, so the helpers meet no input they could not meet before: the float range may return its maximum, and a `u1` of zero gives an infinite magnitude that the clamp at three deviations normally brings back to an end of the range. I see no reason to treat the new source more strictly than the global one here.

Tests should pin three things. Two `System.Random` instances with the same seed must give equal sequences from every helper, even with global draws made in between, and a sourced call must leave `UnityEngine.Random.state` untouched. After reseeding the global generator, the short form and the form with a null source must agree. Finally, sourced results must respect the bounds: integers reach both ends, circle points stay within the radius give or take float rounding, and four radial angles with a share of 0.25 stay within 22.5 degrees of their even spacing of 90.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Angle, range and random helpers for 2D vectors. Angles are in degrees, counter-clockwise from
 /// the positive x axis. A Vector2 used as a range holds its minimum in x and its maximum in y.
+/// The random helpers draw from Unity's global generator unless they are given a source of their
+/// own; a null source means the global generator.
 /// </summary>
 public static class Vector2Extension
 {
@@ -41,7 +43,21 @@
 	/// </summary>
 	public static Vector3 InsideUnitCircle2D(this float radius)
 	{
-		return UnityEngine.Random.insideUnitCircle * radius;
+		return radius.InsideUnitCircle2D(null);
+	}
+
+	/// <summary>
+	/// The same kind of point, drawn from the given source.
+	/// </summary>
+	public static Vector3 InsideUnitCircle2D(this float radius, System.Random source)
+	{
+		if (source == null)
+		{
+			return UnityEngine.Random.insideUnitCircle * radius;
+		}
+		// The square root keeps the density even; a plain share would crowd the centre.
+		float distance = Mathf.Sqrt(NextValue(source)) * radius;
+		return AngleDegreesToNormalizedVector2(NextInRange(source, 0f, 360f)) * distance;
 	}
 
 	public static float Middle(this Vector2 range)
@@ -51,12 +67,24 @@
 
 	public static float Random(this Vector2 range)
 	{
-		return UnityEngine.Random.Range(range.x, range.y);
+		return range.Random(null);
+	}
+
+	public static float Random(this Vector2 range, System.Random source)
+	{
+		return NextInRange(source, range.x, range.y);
 	}
 
 	public static int Random(this Vector2Int range)
 	{
-		return UnityEngine.Random.Range(range.x, range.y + 1);
+		return range.Random(null);
+	}
+
+	public static int Random(this Vector2Int range, System.Random source)
+	{
+		return source == null
+			? UnityEngine.Random.Range(range.x, range.y + 1)
+			: source.Next(range.x, range.y + 1);
 	}
 
 	/// <summary>
@@ -64,7 +92,12 @@
 	/// </summary>
 	public static float RandomSignedAmount(this Vector2 range)
 	{
-		return range.Random() * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+		return range.RandomSignedAmount(null);
+	}
+
+	public static float RandomSignedAmount(this Vector2 range, System.Random source)
+	{
+		return range.Random(source) * (NextValue(source) < 0.5f ? -1f : 1f);
 	}
 
 	/// <summary>
@@ -73,8 +106,13 @@
 	/// </summary>
 	public static float NextGaussianLimited6Sigma(this Vector2 range)
 	{
-		float u1 = 1f - UnityEngine.Random.value;
-		float u2 = UnityEngine.Random.value;
+		return range.NextGaussianLimited6Sigma(null);
+	}
+
+	public static float NextGaussianLimited6Sigma(this Vector2 range, System.Random source)
+	{
+		float u1 = 1f - NextValue(source);
+		float u2 = NextValue(source);
 		float standardNormal = Mathf.Sqrt(-2f * Mathf.Log(u1)) * Mathf.Sin(2f * Mathf.PI * u2);
 		float clamped = Mathf.Clamp(standardNormal, -3f, 3f);
 		return range.Middle() + clamped / 3f * (range.y - range.x) * 0.5f;
@@ -85,7 +123,12 @@
 	/// </summary>
 	public static float NextGaussianLimited6Sigma(this float amount)
 	{
-		return NextGaussianLimited6Sigma(new Vector2(-amount, amount));
+		return amount.NextGaussianLimited6Sigma(null);
+	}
+
+	public static float NextGaussianLimited6Sigma(this float amount, System.Random source)
+	{
+		return NextGaussianLimited6Sigma(new Vector2(-amount, amount), source);
 	}
 
 	/// <summary>
@@ -94,17 +137,35 @@
 	/// </summary>
 	public static List<float> GetRadialAnglesUniform(int count, float randomShare)
 	{
+		return GetRadialAnglesUniform(count, randomShare, null);
+	}
+
+	/// <summary>
+	/// The same kind of angles, with the start and the offsets drawn from the given source.
+	/// </summary>
+	public static List<float> GetRadialAnglesUniform(int count, float randomShare, System.Random source)
+	{
 		List<float> angles = new List<float>(count);
 		if (count <= 0)
 		{
 			return angles;
 		}
 		float step = 360f / count;
-		float start = UnityEngine.Random.Range(0f, 360f);
+		float start = NextInRange(source, 0f, 360f);
 		for (int i = 0; i < count; i++)
 		{
-			angles.Add(start + i * step + UnityEngine.Random.Range(-randomShare, randomShare) * step);
+			angles.Add(start + i * step + NextInRange(source, -randomShare, randomShare) * step);
 		}
 		return angles;
 	}
+
+	private static float NextValue(System.Random source)
+	{
+		return source == null ? UnityEngine.Random.value : (float)source.NextDouble();
+	}
+
+	private static float NextInRange(System.Random source, float min, float max)
+	{
+		return source == null ? UnityEngine.Random.Range(min, max) : Mathf.Lerp(min, max, NextValue(source));
+	}
 }
